The Arthas panel offers two gifts, one with the avatar hidden and one with it shown, but only reports on the one currently selected. Players can miss a claimable gift on the other side. Let the layout carry an optional mark for that; layouts without one must behave as today.

RefresButtonState picks one gift ID from bShowAvatar, 19 when it is true and 17 when it is false, and the loop over mGiftList reads the state of that gift only. The entry for the other ID passes through the same loop and is ignored. So a player looking at gift 17 gets no sign that gift 19 is ready to claim, and has to switch variants to find out.

The data is already in hand, so I work out the other ID beside NeedID and note in the same loop whether that gift is in state Competed, the state that brings up CompeteButton for the selected gift. The result drives a new optional object, OtherGiftTip, set in the inspector like the other controls. I considered selecting the claimable variant automatically, but that would change which gift the player sees, and the displayed model would probably have to follow. A mark leaves the choice with the player. It does need an object assigned in the prefab before anyone sees it, and until then the null check skips it.

Take bShowAvatar false, gift 17 Gained and gift 19 Competed. Today mCureentGiftStat becomes Gained and nothing reflects gift 19. With the change mCureentGiftStat is still Gained, and OtherGiftTip is also switched on. If bShowAvatar is true with the same data, the selected gift is 19, the other is 17, and the mark goes off because 17 is already gained.

When the selected gift is missing from the list, mCureentGiftStat keeps its earlier value, and I leave that alone. The mark should not inherit that habit: it starts from false on every call, so a missing other gift turns it off instead of leaving a stale hint. A test should pin down both directions of the toggle, the other gift being UnComplete, Gained or absent, and a panel with no OtherGiftTip assigned.

@@ -12,6 +12,9 @@
     public UIButton ChargeButton;
     public UIButton CompeteButton;
     public GameObject GainedObject;
+    // Optional mark, shown while the gift of the variant that is not selected can be claimed.
+    // Layouts without such a mark leave it unassigned.
+    public GameObject OtherGiftTip;
     public ItemIconNormal AvatarItem;
     public UISprite Advitise1;
     public UISprite Advitise2;
@@ -76,7 +79,11 @@
     private void RefresButtonState()
     {
         int NeedID = bShowAvatar ? 19 : 17;
+        int OtherID = bShowAvatar ? 17 : 19;
         VipRewardData Rewarddata = VIPDetail.GetVIPRewardData();
+
+        // Starts from false on each call, so an absent other gift turns the mark off.
+        bool bOtherClaimable = false;
 
         // If the chosen gift is absent from the list, mCureentGiftStat keeps its value from the
         // previous call.
@@ -86,6 +93,15 @@
             {
                 mCureentGiftStat = (GiftState)data.nGiftState;
             }
+            else if (data.nGiftId == OtherID)
+            {
+                bOtherClaimable = (GiftState)data.nGiftState == GiftState.Competed;
+            }
+        }
+
+        if (OtherGiftTip != null)
+        {
+            OtherGiftTip.SetActive(bOtherClaimable);
         }
 
         // A state outside these three leaves all three objects as they were.
